Setting a reference list by property name, or deleting a child, can damage the model when the argument does not fit. Passing null or a value of the wrong type empties the list and then fails. Passing the element's own list back silently loses every reference. Deleting an object that is not a child wipes and flags that object before the call is refused. Arguments must be judged before anything changes. Null should simply clear the list; a wrong type or a null entry should raise an ArgumentException. Deletion keeps its present exception and message.

Two operations here share one weakness: they do the destructive part first and look at the argument afterwards. SetPropertyValue does it for the three reference lists, and DeleteChild does it for any object it is handed. In both cases a bad call ends in an exception, or worse in silence, with the model already changed.

In SetPropertyValue each of the three list cases calls Clear on its collection and only then runs a foreach over `value as IEnumerable<...>`. The cast yields null both for a null value and for a value of another type, and a foreach over null throws a NullReferenceException. By that time the old references are gone, and the exception tells the caller nothing about which property or which argument was at fault.

The quieter form is aliasing. If the value is the element's own collection, or a deferred LINQ query over it, Clear empties the very source that the loop is about to read. Say AcceptedCryptoCipherSuiteWithPskRefs holds A and B and the caller passes that same collection back. Under the present lines Clear leaves it empty, the loop finds nothing to add, and the call returns true with zero references. Nobody is told that anything went wrong.

The remedy for all of these is to finish reading the argument before touching the target. I take a full copy into a List first, then clear, then refill from the copy. With A and B in the collection and that collection as the value, the copy holds A and B, Clear runs, and both are added again in the same order. A query that filters the collection down to B gives a copy with only B, and B is what remains.

I consider a reference comparison that returns early when the value is the same collection. It covers the direct case cheaply but misses the deferred query, and it does nothing for a sequence that throws halfway through its enumeration. The copy handles the three together, so a separate shortcut would only be one more path to test. The cost is one short-lived list per call, which seems acceptable for reference lists of this kind.

Null needs a decision, because today it clears and then throws. The neighbouring single-valued cases treat null as removal: VariationPoint and CertCommonName both end up null. I follow that, so null for a list means an empty list and the call returns true. A caller that relies on the NullReferenceException is hard to imagine, since the references are lost either way.

A value of the wrong type is different. The single-valued cases turn it into null through the cast, and copying that habit would mean a mistyped argument wipes a whole list without a word. Returning false is no better, because the documented meaning of false is that the property name is unknown. So I throw an ArgumentException that names the property and the expected reference type, and the list keeps what it had. The single-valued cases stay as they are; their behaviour is deliberate according to their comments.

A null entry inside an otherwise valid sequence is also checked on the copy. I have not confirmed how the collections' Add treats null, but a missing reference is probably of no use to anything that later walks the list, and if Add does refuse it, that would happen after Clear. Rejecting it up front with the same exception type keeps the promise simple: either the whole list is replaced or nothing happens to it.

DeleteChild has the same order problem with a wider reach. For any non-null argument it first calls DeleteChild(null) on the object and sets IsDeleted to true, and only afterwards searches its own members. When the search fails, the last branch throws ArgumentOutOfRangeException, but by then an object belonging to some other element has lost its subtree and carries the deleted flag.

A concrete case: a variation point V belongs to element Y, and a caller mistakenly asks element X to delete V. At present V has its children cleared and IsDeleted set to true, then X throws. Y still points at V, yet V is now an emptied object marked as deleted. Passing X itself to X is just as bad, since X clears all its own children before reporting that it is not its own child. With the check in front, both calls throw the same exception and V, or X, is left exactly as it was.

The membership check repeats the conditions the deletion steps already use: Contains with the matching cast for the collections and reference equality for the single children. I keep it as its own method with the same order, rather than moving the clearing and flagging into each removal branch. That alternative would need the same two statements in ten places, and the call with a null argument, which means delete everything, would have to step around every one of them. The price is that a new child kind must be added to both the check and the deletion steps, so the method's comment says so.

The null argument must keep working, because it is how a subtree is cleared. The check therefore sits inside the existing non-null block, and a null argument still falls through every step to the variation point. Once a foreign object is refused at the top, the else branch at the bottom has no case left to handle, so the throw moves up with its message text unchanged. An object that is deleted twice is no longer found the second time and is still refused, as today.

For existing callers the surface does not move. The factory still builds the class from a short name, and none of the method signatures change. What a caller can notice is limited to null being accepted for a list, ArgumentException where a NullReferenceException came before, the rejection of null entries, own lists surviving being passed back, and a refused deletion leaving the object as it was.

Tests should pin the state after the call and not only the exception. For each of the three list properties I would check the own collection passed back, a deferred filter over it, null, a plain string, and a sequence with a null entry, asserting on the remaining references each time. For deletion I would check that a foreign variation point keeps its contents and its IsDeleted value after the refusal, that passing the element to itself leaves its children alone, and that deleting a real child and calling with null both still work.

@@ -5,7 +5,9 @@
  * by short name, property get and set by name, child deletion, and XML write and read. Property
  * access and the XML paths call the AutosarIdentifiableObject base first and then handle the
  * members added here. The visitor, the indexer and deletion handle the inherited members
- * themselves. The write and read paths use the same fixed element order, so output written here
+ * themselves. Setting a reference collection by name and deleting a child both check their argument
+ * before they change anything, so a refused call leaves the model as it was.
+ * The write and read paths use the same fixed element order, so output written here
  * can be read back. The type descriptor is static, built on first use and shared by all instances.
  */
 using System;
@@ -361,7 +363,12 @@
         /// Sets a property value of the object.
         /// </summary>
         /// <param name="propertyName">Name of the property.</param>
-        /// <param name="value">Value to be set.</param>
+        /// <param name="value">Value to be set. For a reference collection this is a sequence of
+        /// references of the matching type, which may be the collection itself or a query over it;
+        /// <c>null</c> clears the collection.</param>
+        /// <exception cref="ArgumentException">The value for a reference collection is not a
+        /// sequence of the matching reference type or contains a <c>null</c> entry. The collection
+        /// is left unchanged in this case.</exception>
         /// <returns><c>true</c> if the property is defined for the object; 
         /// <c>false</c> if the property name is unknown.</returns>
         public override bool SetPropertyValue(string propertyName, object value)
@@ -378,16 +385,21 @@
                     this.VariationPoint = value as IVariationPoint;
                     return true;
                 case "AcceptedCryptoCipherSuiteWithPskRefs":
-                    // The collection is replaced as a whole: it is cleared, then refilled from the
-                    // given sequence. Example: existing refs A and B with value [C] leave only C.
+                    // The collection is replaced as a whole: the given sequence is checked and
+                    // copied, then the collection is cleared and refilled from the copy. Example:
+                    // existing refs A and B with value [C] leave only C. The copy has to come
+                    // first, because the value may be this very collection.
+                    List<ITlsCryptoCipherSuiteObjectRef> cipherSuiteRefs = CopyReferences<ITlsCryptoCipherSuiteObjectRef>(propertyName, value);
                     this.AcceptedCryptoCipherSuiteWithPskRefs.Clear();
-                    foreach (ITlsCryptoCipherSuiteObjectRef item in value as IEnumerable<ITlsCryptoCipherSuiteObjectRef>) {
+                    foreach (ITlsCryptoCipherSuiteObjectRef item in cipherSuiteRefs) {
                         this.AcceptedCryptoCipherSuiteWithPskRefs.Add(item);
                     }
                     return true;
                 case "AcceptedRemoteCertificateRefs":
+                    // Copied before clearing, as above.
+                    List<ICryptoServiceCertificateObjectRef> certificateRefs = CopyReferences<ICryptoServiceCertificateObjectRef>(propertyName, value);
                     this.AcceptedRemoteCertificateRefs.Clear();
-                    foreach (ICryptoServiceCertificateObjectRef item in value as IEnumerable<ICryptoServiceCertificateObjectRef>) {
+                    foreach (ICryptoServiceCertificateObjectRef item in certificateRefs) {
                         this.AcceptedRemoteCertificateRefs.Add(item);
                     }
                     return true;
@@ -402,8 +414,10 @@
                     DerivedCertificateAccepted = value as string;
                     return true;
                 case "IamRelevantTlsSecureComPropsRefs":
+                    // Copied before clearing, as above.
+                    List<ITlsSecureComPropsObjectRef> secureComPropsRefs = CopyReferences<ITlsSecureComPropsObjectRef>(propertyName, value);
                     this.IamRelevantTlsSecureComPropsRefs.Clear();
-                    foreach (ITlsSecureComPropsObjectRef item in value as IEnumerable<ITlsSecureComPropsObjectRef>) {
+                    foreach (ITlsSecureComPropsObjectRef item in secureComPropsRefs) {
                         this.IamRelevantTlsSecureComPropsRefs.Add(item);
                     }
                     return true;
@@ -411,18 +425,50 @@
             return false;
         }
 
+        /// <summary>
+        /// Checks a value meant for a reference collection and returns its references as an
+        /// independent list, so the target collection can be cleared without losing them.
+        /// </summary>
+        /// <typeparam name="TRef">Reference type the collection holds.</typeparam>
+        /// <param name="propertyName">Name of the property, used in the exception message.</param>
+        /// <param name="value">Value passed by the caller; <c>null</c> gives an empty list.</param>
+        /// <returns>Copy of the references in their given order.</returns>
+        private static List<TRef> CopyReferences<TRef>(string propertyName, object value) where TRef : class
+        {
+            // null means "no references", in line with the single-valued properties, where null
+            // removes the value.
+            if (value == null) {
+                return new List<TRef>();
+            }
+            IEnumerable<TRef> references = value as IEnumerable<TRef>;
+            if (references == null) {
+                throw new ArgumentException(string.Format("The value for property {0} must be a sequence of {1}.", propertyName, typeof(TRef).Name), "value");
+            }
+            // ToList runs a deferred query to its end here, while its source is still intact.
+            List<TRef> copy = references.ToList();
+            if (copy.Contains(null)) {
+                throw new ArgumentException(string.Format("The value for property {0} must not contain null entries.", propertyName), "value");
+            }
+            return copy;
+        }
+
         #region Delete child
 
         /// <summary>
         /// Deleting a child first clears the child's own subtree (DeleteChild(null)) and marks it
-        /// deleted, so visitors skip it afterwards. The three reference collections are searched as
-        /// well; an object found nowhere ends in ArgumentOutOfRangeException.
+        /// deleted, so visitors skip it afterwards. An object that is not a direct child of this
+        /// element is refused with ArgumentOutOfRangeException before it is touched. Passing null
+        /// deletes all children.
         /// </summary>
         public override void DeleteChild(IAutosarObjectBase objectToBeDeleted)
         {
-            // The child's own subtree is cleared first, then the child is flagged, so
-            // AcceptVisitor skips it even if something still holds a reference to it.
+            // The object may belong to another element, so its place here is confirmed before
+            // anything is changed. Then the child's own subtree is cleared and the child is
+            // flagged, so AcceptVisitor skips it even if something still holds a reference to it.
             if (objectToBeDeleted != null) {
+                if (!IsDirectChild(objectToBeDeleted)) {
+                    throw new ArgumentOutOfRangeException("The object to be deleted is not a child of the given parent.");
+                }
                 objectToBeDeleted.DeleteChild(null);
                 objectToBeDeleted.IsDeleted = true;
             }
@@ -468,13 +514,30 @@
                 if (objectToBeDeleted != null) return;
             }
             // The variation point is checked last, and there is no early return here, because
-            // nothing follows except the error branch.
+            // nothing follows. An object that is no child at all was already refused at the top.
             if (objectToBeDeleted == null || this.VariationPoint == objectToBeDeleted) {
                 this.VariationPoint = null;
             }
-            else {
-                throw new ArgumentOutOfRangeException("The object to be deleted is not a child of the given parent.");
-            }
+        }
+
+        /// <summary>
+        /// Tells whether the given object is held directly by this element. The conditions match
+        /// the removal steps in DeleteChild, so a new kind of child needs a line in both places.
+        /// </summary>
+        /// <param name="candidate">Object to look for; must not be <c>null</c>.</param>
+        /// <returns><c>true</c> if DeleteChild can remove the object from this element.</returns>
+        private bool IsDirectChild(IAutosarObjectBase candidate)
+        {
+            return ShortNameFragments.Contains(candidate as IShortNameFragment)
+                || LongName == candidate
+                || Desc == candidate
+                || this.AdminData == candidate
+                || Introduction == candidate
+                || Annotations.Contains(candidate as IAnnotation)
+                || AcceptedCryptoCipherSuiteWithPskRefs.Contains(candidate as ITlsCryptoCipherSuiteObjectRef)
+                || AcceptedRemoteCertificateRefs.Contains(candidate as ICryptoServiceCertificateObjectRef)
+                || IamRelevantTlsSecureComPropsRefs.Contains(candidate as ITlsSecureComPropsObjectRef)
+                || this.VariationPoint == candidate;
         }
 
         #endregion
